The Settings button caption is localized for only twelve languages. A player whose system is set to Swedish, Norwegian, Danish, Finnish or Polish sees whatever caption the label had in the scene, so it is not translated for them. The comment at the top also says fourteen languages, which does not match the code. Please add those five Latin-script languages and keep every existing translation and font choice exactly as it is. The language should be read only once, so the font and the caption cannot be decided from two different readings.

Start finds the FontHolder object and takes its UILabel and LocalizationFontHolder. It copies the FontHolder label's font into russ, korea and chijap, then fetches the UILabel on its own object. After that come two long runs of independent if statements. The first run picks a font for Korean, Japanese, Chinese and Russian. The second run writes a caption for English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch and Turkish. Each of those conditions calls this.lfh.Getlanguage() again, so one Start can make sixteen calls to read the same value.

The gap a player would notice is the language list. There are twelve captions, and the inline comment names Swedish as a language that falls through and keeps the label's existing text and font. Swedish, Norwegian, Danish, Finnish and Polish all use the Latin alphabet, like the European languages that are already handled. They need no special font, so they are cheap to support and an obvious next step. The header comment promises "one fixed word for each of fourteen languages", but the code has twelve, so that comment is wrong today.

The shape of the code matters as soon as more languages arrive. Adding five more if blocks would make twenty-one separate reads of Getlanguage() in a single Start, and every new block would repeat the same long condition. I would rather read the language once into a local UnityEngine.SystemLanguage and branch on it with a switch. The font run becomes one switch with Japanese and Chinese sharing a case, because both already take this.chijap. The caption run becomes a second switch with one case per language. Reading the language once also means the font choice and the caption choice always come from the same value. With the current repeated calls, nothing guarantees that.

I considered folding both decisions into one switch, where each case sets the font and the text together. I am keeping them as two switches. Only four languages change the font, and that group is different from the caption group. Merging them would put the font assignment inside four of the seventeen text cases, and the CJK and Russian handling would be harder to see at a glance. Two short switches keep the existing split between "which font" and "which word", which is the split the current code already uses.

I also considered an English fallback for any language without a case. That would change what Greek, Hindi or Swedish players see today, since they currently keep the caption already on the label. That caption may well be set per scene. Nobody has asked for that difference, so the default path stays empty: a language with no case still leaves text and font untouched. The inline comment keeps saying this, but its example moves from Swedish to Greek, because Swedish now has a case.

The new words are "Inställningar" for Swedish, "Innstillinger" for Norwegian, "Indstillinger" for Danish, "Asetukset" for Finnish and "Ustawienia" for Polish. All except the Swedish one are plain ASCII. The Swedish ä is a Latin-1 letter like the é in "Réglages" and the ç and õ in "Definições". Those already render through the same label font, so ä is probably covered too. Still, it has to be checked against the atlas of the default UIFont. None of the five languages enters the font switch, so they keep the label's current font, the same as Dutch and Turkish do today.

Every existing string stays character for character, including "游戏设置" for Chinese and "настройки" for Russian. The Korean, Japanese and Chinese cases in the text switch still run after the font switch, as they do now, so the glyphs land on the right font. Assigning russ, korea and chijap from fontHolder.font stays as it is, and so does the earlier lookup of FontHolder. Both sit outside this change and affect all languages alike.

Here is an example with Getlanguage() returning SystemLanguage.Swedish. Today no condition matches, so the label keeps its scene text and font. With the switch, the font switch falls through, and the text switch sets uILabel.text to "Inställningar". With SystemLanguage.Japanese, both today and afterwards the label gets this.chijap as its font and "設定" as its text. The only difference is that the language is read once instead of at every one of the sixteen ifs.

There is one edge case: Getlanguage() returning a different value on successive calls. That is probably impossible, since it most likely reads a stored setting. If it did happen, today's code could pick the Russian font and then write, say, the Turkish word. Reading once removes that possibility instead of adding one.

The header comment needs to match: seventeen languages instead of the incorrect fourteen, plus a note that the language is read once. The Update summary stays true, because the caption is still written only in Start. Callers that attach this component to a "Settings" label need nothing new: the public fields, the class name and the Start/Update pair do not change.

A test should set the LocalizationFontHolder language to each of the seventeen supported values. It should assert the exact caption for each, and for Korean, Japanese, Chinese and Russian it should assert that the font equals the FontHolder label's font. It should also set an unsupported language such as Greek and assert that the label's pre-existing text and font survive Start unchanged. That pins down that no fallback was introduced. A visual check of "Inställningar" in the running scene would confirm that the default font has the ä glyph.

@@ -2,7 +2,8 @@
  * Localizes the "Settings" caption on the UILabel attached to this object, once, during Start. It
  * reads the active language from the LocalizationFontHolder on the FontHolder object. For Korean,
  * Japanese, Chinese and Russian, it also sets the label font to the font of FontHolder's own
- * label. It then writes one fixed word for each of fourteen languages.
+ * label. It then writes one fixed word for each of seventeen languages. The language is read once,
+ * so the font and the caption are always chosen for the same language.
  */
 using UnityEngine;
 public class LocalizationSettingsbutton : MonoBehaviour
@@ -28,71 +29,75 @@
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
 		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
+		UnityEngine.SystemLanguage language = this.lfh.Getlanguage();
+		switch (language)
 		{
+		case UnityEngine.SystemLanguage.Korean:
 			uILabel.font = this.korea;
+			break;
+		case UnityEngine.SystemLanguage.Japanese:
+		case UnityEngine.SystemLanguage.Chinese:
+			uILabel.font = this.chijap;
+			break;
+		case UnityEngine.SystemLanguage.Russian:
+			uILabel.font = this.russ;
+			break;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
+		// Languages without a case keep the caption and font already on the label, for example
+		// Greek.
+		switch (language)
 		{
-			uILabel.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
-		{
-			uILabel.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
-		{
-			uILabel.font = this.russ;
-		}
-		// Languages without a block keep the caption and font already on the label, for example
-		// Swedish.
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
-		{
+		case UnityEngine.SystemLanguage.English:
 			uILabel.text = "Settings";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.French)
-		{
+			break;
+		case UnityEngine.SystemLanguage.French:
 			uILabel.text = "Réglages";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Italian)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Italian:
 			uILabel.text = "Impostazioni";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.German)
-		{
+			break;
+		case UnityEngine.SystemLanguage.German:
 			uILabel.text = "Einstellungen";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Spanish)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Spanish:
 			uILabel.text = "Ajustes";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Portuguese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Portuguese:
 			uILabel.text = "Definições";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Korean:
 			uILabel.text = "설정";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Japanese:
 			uILabel.text = "設定";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Chinese:
 			uILabel.text = "游戏设置";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Russian:
 			uILabel.text = "настройки";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Dutch)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Dutch:
 			uILabel.text = "Instellingen";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Turkish)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Turkish:
 			uILabel.text = "Ayarlar";
+			break;
+		case UnityEngine.SystemLanguage.Swedish:
+			uILabel.text = "Inställningar";
+			break;
+		case UnityEngine.SystemLanguage.Norwegian:
+			uILabel.text = "Innstillinger";
+			break;
+		case UnityEngine.SystemLanguage.Danish:
+			uILabel.text = "Indstillinger";
+			break;
+		case UnityEngine.SystemLanguage.Finnish:
+			uILabel.text = "Asetukset";
+			break;
+		case UnityEngine.SystemLanguage.Polish:
+			uILabel.text = "Ustawienia";
+			break;
 		}
 	}
 	/// <summary>
